The player death sound picks a clip from the death clip list completely at random on every call, so the same scream often plays twice or more in a row. With two clips that happens half the time, and it makes repeated deaths sound cheap. Death sounds should avoid repeating the clip that played last, while every other clip stays equally likely. This should be an inspector option that is on by default. Also, a missing or empty clip list should simply play no death clip rather than throwing, so the crowd cheer still plays.

Right now `playPlayerDeathSound` does three things when sound is enabled. It calls `playCrowdCheeringSound`, draws `Random.Range(0, deathSoundClip.Length)` and then plays the clip at that index through `PlayOneShot` on the manager's own `AudioSource`. Each draw is independent, and nothing remembers which clip played last. So the chance of hearing the same clip twice in a row is one over the number of clips. In a setup with two death clips, which is how the manager is wired in the example program, every second death repeats the previous scream on average. That is the weakness I want to fix.

I need one piece of state: the index of the last death clip played. I'll keep it in a private `lastDeathSoundIndex` that starts at -1, meaning no clip has played yet. Next to it goes a public `avoidRepeatingDeathSound` bool, so a designer can switch the behaviour off in the inspector. That matters if a scene only wants fully random picks or needs predictable behaviour for a capture. It defaults to true. Scenes saved before the field existed get the initializer value, so they pick up the new behaviour without extra setup.

For the pick itself, the obvious approach is to reroll while the result equals the last index. I don't like a loop whose length depends on chance. I'll draw from one fewer slot instead and step over the excluded index: take `Random.Range(0, count - 1)`, and if the result is at or above `lastDeathSoundIndex`, add one. The integer overload excludes its upper bound, so the draw covers `count - 1` values. Shifting the upper part by one maps them exactly onto every index except the last one, each with equal probability. That takes a single draw and needs no loop.

I'll put this in a private helper, `pickDeathSoundIndex`, placed just above `playCrowdCheeringSound`. Then `playPlayerDeathSound` only asks for an index and plays it. The existing comment about `Random.Range` excluding its upper bound currently sits beside the draw in `playPlayerDeathSound`. Once the draw moves, that comment would describe nothing there, so it moves into the helper with the plain draw. The avoid-repeat branch gets its own comment, with the 4-clip case worked through.

Edge cases decide how the guard reads. With exactly one clip there is nothing else to choose, so the avoid-repeat branch must not run. Otherwise `Random.Range(0, 0)` returns 0, and the step-over would push the index to 1, which is out of range. So the branch requires `count > 1`. The branch also requires `lastDeathSoundIndex >= 0`, so the first death after load is a plain random pick. The clip array can be reassigned at runtime, as the example program does after the component exists. If it shrinks, a stale last index could be beyond the new length. Excluding an index that no longer exists is meaningless, so the branch also requires `lastDeathSoundIndex < count` and falls back to a plain draw otherwise.

The empty case changes visibly. Today a null `deathSoundClip` throws a NullReferenceException on `.Length`. An empty array lets `Random.Range(0, 0)` return 0, and indexing then throws. Either way the exception escapes after the crowd cheer has already started. The helper returns -1 when the array is null or empty, and `playPlayerDeathSound` skips `PlayOneShot` for a negative index. The cheer still plays, and the method returns normally. The picker has to handle a length of zero anyway, so this comes with the feature rather than as a separate guard.

Behaviour when sound is off stays as it is. The whole body of `playPlayerDeathSound` sits inside the `ControllerScript.isSoundOn()` check, and the helper is only called inside it. So a muted death neither plays anything nor advances the history. I think that is right: the rule is about what the player actually heard.

Here are two worked cases. With two clips and the first clip played last, `lastDeathSoundIndex` is 0. The old code returns 0 or 1 with equal odds, so it repeats half the time. The new code draws `Random.Range(0, 1)`, which can only be 0, then steps it to 1 because 0 is at or above 0. Two clips therefore always alternate. With four clips and index 2 played last, the new code draws 0, 1 or 2. It keeps 0 and 1 and maps 2 to 3, so each of 0, 1 and 3 has a one-in-three chance and 2 cannot come up. The old code gave each of the four indices one in four, including 2.

Callers don't need to change. `playPlayerDeathSound` keeps its name, its signature and its order of effects: cheer first, then the one-shot. The existing test that calls it on a manager with no clips assigned probably relied on whatever the default array was. Now such a call is safe whether the array is null or empty. No other method is touched, and the singleton handling in `Awake` stays exactly as it is.

A test should pin down three things. First, with two clips, repeated calls to `playPlayerDeathSound` never play the same clip twice in a row while the option is on. Second, with the option off, the picker still returns only valid indices. Third, with a null or empty clip array, the call plays the crowd cheer and throws nothing. A single-clip array should keep returning index 0 on every call. Replacing a four-clip array with a two-clip one after index 3 played should also yield only 0 or 1 on the next pick.

@@ -10,6 +10,11 @@
 	
 	
 	public AudioClip[] deathSoundClip;
+	// When true, the death sound never plays the same clip twice in a row
+	// (as long as there is more than one clip to choose from).
+	public bool avoidRepeatingDeathSound = true;
+	// Index of the last death clip played, -1 when none has played yet.
+	int lastDeathSoundIndex = -1;
 	static SoundEffectManager mInstance = null;		
 
     public static SoundEffectManager instance{
@@ -85,14 +90,47 @@
         if (ControllerScript.isSoundOn())
         {
             playCrowdCheeringSound();
-            // The integer form of Random.Range excludes its upper bound, so a clip array of 4
-            // gives an index from 0 to 3.
-            int index = Random.Range(0, deathSoundClip.Length);
-            GetComponent<AudioSource>().PlayOneShot(deathSoundClip[index]);
+            int index = pickDeathSoundIndex();
+            if (index >= 0)
+            {
+                GetComponent<AudioSource>().PlayOneShot(deathSoundClip[index]);
+            }
         }
 	    
     }
 	
+	/// <summary>
+	/// Picks which death clip to play next and remembers it. Returns -1 when there are no clips.
+	/// </summary>
+	int pickDeathSoundIndex()
+	{
+		if (deathSoundClip == null || deathSoundClip.Length == 0)
+		{
+			return -1;
+		}
+		int count = deathSoundClip.Length;
+		int index;
+		if (avoidRepeatingDeathSound && count > 1 && lastDeathSoundIndex >= 0 && lastDeathSoundIndex < count)
+		{
+			// Draw from one fewer slot and step over the last index, so every other clip
+			// stays equally likely. The integer form of Random.Range excludes its upper bound,
+			// so with 4 clips this draws 0 to 2 before skipping the last one played.
+			index = Random.Range(0, count - 1);
+			if (index >= lastDeathSoundIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The integer form of Random.Range excludes its upper bound, so a clip array of 4
+			// gives an index from 0 to 3.
+			index = Random.Range(0, count);
+		}
+		lastDeathSoundIndex = index;
+		return index;
+	}
+
 	void playCrowdCheeringSound()
 	{
 		if (ControllerScript.isSoundOn())
